The class that stores the minimum role level for each game function only stores it. Nothing in it can say whether a role of a given level may use a function, or which functions become available when a role levels up, so every piece of code that needs an answer has to pick the right property and write its own comparison. We want the limits object to answer both questions itself, always from the currently configured values. A role exactly at the minimum level counts as allowed. Existing properties, defaults, data keys and editor display must stay as they are.

The header comment describes the situation plainly: the class holds the minimum role level for each game function, one byte per function, and no method in it compares a level against those values. It is a bag of numbers. The rule that gives the numbers meaning, that a role may use a function once its level reaches the number, is nowhere in the code.

That gap has a cost. Anyone who wants to know whether a role can use its wings has to find WinglimiteLv, read it, and decide between greater-than and greater-or-equal. "Minimum role level" implies the inclusive form, but each comparison written elsewhere is a fresh chance to get the boundary wrong, and two places that disagree by one level would be hard to spot.

The level-up question is worse. To announce what a role has just unlocked, code has to go through all the properties and test each against both the old and the new level. There is no way to walk the limits, because each one is a separately named property with nothing tying them together as a set. Whoever writes that list by hand will probably miss the next function that is added.

So the first thing I need is a way to name a function as a value. I add a public enum, LimiteFunc, with one member per limit field, named like the field without its prefix and suffix. I keep the existing spellings, such as Wanderd and OpenStrenth, because a reader should be able to go from member to property by eye. I nest the enum inside the class so that it cannot collide with some other type in the Logic.Player namespace, and so that its use reads as belonging to these limits.

On top of that sits GetLimiteLv, a switch that maps each member to its backing field. I considered reflection over the properties, building the property name from the enum member, which would be shorter. But the names are not uniform: WinglimiteLv has a lower-case l where NewSkillOpenLimiteLv has an upper-case one, so a name built from a pattern would need exceptions, and a mistake would only show up at run time. A switch is longer but the compiler checks every field name in it.

I also considered a table of levels indexed by the enum. That would create a second copy of the data. The properties have setters, so the values can change after construction, and a table filled once from the defaults would keep returning the old number. Reading the field on each call means that a configured value takes effect at once, which is what the object exists for.

The comparison itself becomes IsFuncOpen, which returns whether the role level is at least the limit. With the defaults, the wing limit is 60. Today a caller asking about a level 59 role and a level 60 role gets nothing from this class beyond the number 60. With the new method, IsFuncOpen(59, LimiteFunc.Wing) is false and IsFuncOpen(60, LimiteFunc.Wing) is true. The inclusive boundary is now written in one place.

I take the role level as an int and not a byte. The limits are bytes, capped at 255 as the field comment notes, but I don't want to force a cast on a caller that holds the level in a wider type. A byte or ushort converts to int implicitly, and a level above 255 simply counts as past every limit.

GetNewOpenFuncs answers the level-up question. It walks the enum and collects each function that is closed at the old level and open at the new one, using IsFuncOpen for both halves so the two methods cannot drift apart. With the defaults, Team and AddFrends share level 5, so going from 4 to 5 gives both, Team first; going from 5 to 6 gives neither, because they were already open. A jump over several levels picks up everything in between, which matters if one reward can push a role up more than one level.

If the new level equals the old one or is lower, nothing can be closed before and open after, so the result is an empty list and never null. I see no reason to throw there: a caller that passes a level change that turns out not to be a rise gets the honest answer that nothing opened. Closing functions after a drop in level is a different question, and I leave it out.

Order deserves a word. Enum.GetValues returns members by ascending numeric value, which here is the order in which they are declared, and I declare them in the order of the fields. The field comment says that the defaults never decrease in that order, so with default values the list also runs from the lowest limit to the highest. If someone configures the levels differently, the list keeps the enum order and does not re-sort by level. I state that in the method's comment so that nobody relies on more.

Two existing limits need a note because "open" reads oddly for them or has a special case. LeaveNewProtect is not something a role gains access to; its description is about leaving newcomer protection, so a true answer means that the protection is over. And the new-skill setter accepts 0, which makes that function open from the start: a role going from 0 to 1 would not see it among the newly opened ones. Both follow from the rule, but they are worth writing next to the properties. The header sentence saying that nothing compares levels also stops being true and has to change.

A value outside the enum, such as an integer cast to LimiteFunc, gets an ArgumentOutOfRangeException. Returning 0 would silently report the function as open to everybody, and returning 255 would hide it from nearly everybody; either would bury the mistake. It also helps when somebody later adds a member and forgets its case, because the first call to GetNewOpenFuncs that reaches it fails loudly. Existing use is untouched: the role template creates the object with its parameterless constructor and exposes it through a property, and both keep working. I add only methods and a nested type, no properties, so a property grid has nothing extra to show and no new DataValue key appears.

A test should pin the boundary on both sides, 59 and 60 for Wing. It should check that 4 to 5 yields exactly Team then AddFrends and that equal or falling levels yield an empty list. It should set WinglimiteLv to another value and see IsFuncOpen follow it. Most usefully, it should give each property a distinct value and compare it with GetLimiteLv for the matching member, since a case wired to the wrong field is an error that the compiler cannot catch in that switch.

@@ -2,12 +2,15 @@
  * Holds the minimum role level for each game function, one byte per function, with defaults set in
  * the field initializers. Each property is a plain get/set over its field and carries a DataValue
  * key, a Category and a Description; some also carry a DisplayName. The ExpandableObjectConverter
- * attribute lets a PropertyGrid show the object as an expandable node. No method in the class
- * compares a level against these values.
+ * attribute lets a PropertyGrid show the object as an expandable node. LimiteFunc names the
+ * functions, and the methods look up one limit, compare a role level against it, and list the
+ * functions that a level change opens.
  */
 namespace Logic.Player
 {
     using CSUtility.Support;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -17,6 +20,40 @@
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
     public class RoleLevelFuncLimite
     {
+        /// <summary>
+        /// One member per limit, in the order of the fields below. A new limit needs a member here
+        /// and a case in GetLimiteLv.
+        /// </summary>
+        public enum LimiteFunc
+        {
+            NewSkillOpen,
+            SkillLevelUp,
+            Team,
+            AddFrends,
+            GainNewRune,
+            OpenStrenth,
+            Decomposes,
+            LifeSkill,
+            EquipInherit,
+            OpenRelic,
+            Mount,
+            Gem,
+            StarMap,
+            LeaveNewProtect,
+            Pitch,
+            Alliance,
+            Enchanting,
+            EnchantRecast,
+            Blessed,
+            Tarot,
+            Suit,
+            Wanderd,
+            GetMarried,
+            Guard,
+            Grained,
+            Wing
+        }
+
         /// <summary>
         /// In declaration order the defaults never decrease, running from 3 up to 60. Several
         /// functions share a level: Team and AddFrends at 5; EquipInherit, OpenRelic and Mount at
@@ -58,6 +95,44 @@
         private byte mWinglimiteLv = 60;
 
         /// <summary>
+        /// Returns the minimum role level currently set for the function. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of LimiteFunc.
+        /// </summary>
+        public byte GetLimiteLv(LimiteFunc func)
+        {
+            switch (func)
+            {
+                case LimiteFunc.NewSkillOpen: return this.mNewSkillOpenLimiteLv;
+                case LimiteFunc.SkillLevelUp: return this.mSkillLevelUpLimiteLv;
+                case LimiteFunc.Team: return this.mTeamLimiteLv;
+                case LimiteFunc.AddFrends: return this.mAddFrendsLimiteLv;
+                case LimiteFunc.GainNewRune: return this.mGainNewRuneLimiteLv;
+                case LimiteFunc.OpenStrenth: return this.mOpenStrenthLimiteLv;
+                case LimiteFunc.Decomposes: return this.mDecomposesLimiteLv;
+                case LimiteFunc.LifeSkill: return this.mLifeSkillLimiteLv;
+                case LimiteFunc.EquipInherit: return this.mEquipInheritLimiteLv;
+                case LimiteFunc.OpenRelic: return this.mOpenRelicLimiteLv;
+                case LimiteFunc.Mount: return this.mMountLimiteLv;
+                case LimiteFunc.Gem: return this.mGemlimiteLv;
+                case LimiteFunc.StarMap: return this.mStarMaplimiteLv;
+                case LimiteFunc.LeaveNewProtect: return this.mLeaveNewProtectlimiteLv;
+                case LimiteFunc.Pitch: return this.mPitchlimiteLv;
+                case LimiteFunc.Alliance: return this.mAlliancelimiteLv;
+                case LimiteFunc.Enchanting: return this.mEnchantinglimiteLv;
+                case LimiteFunc.EnchantRecast: return this.mEnchantRecastlimiteLv;
+                case LimiteFunc.Blessed: return this.mBlessedlimiteLv;
+                case LimiteFunc.Tarot: return this.mTarotlimiteLv;
+                case LimiteFunc.Suit: return this.mSuitlimiteLv;
+                case LimiteFunc.Wanderd: return this.mWanderdlimiteLv;
+                case LimiteFunc.GetMarried: return this.mGetMarriedlimiteLv;
+                case LimiteFunc.Guard: return this.mGuardlimiteLv;
+                case LimiteFunc.Grained: return this.mGrainedlimiteLv;
+                case LimiteFunc.Wing: return this.mWinglimiteLv;
+                default: throw new ArgumentOutOfRangeException(nameof(func));
+            }
+        }
+
+        /// <summary>
         /// The DataValue key strings are literal and spelled like their properties, so renaming a
         /// property does not change its key. The properties are declared in a different order from
         /// the fields.
@@ -260,7 +335,8 @@
         }
 
         /// <summary>
-        /// Defaults to 15, the same level as StarMaplimiteLv and PitchlimiteLv.
+        /// Defaults to 15, the same level as StarMaplimiteLv and PitchlimiteLv. For this limit,
+        /// IsFuncOpen returning true means that the newcomer protection is over.
         /// </summary>
         [Category("等级限制"), Description("离开新手保护"), DataValue("LeaveNewProtectlimiteLv", true)]
         public byte LeaveNewProtectlimiteLv
@@ -274,7 +350,8 @@
         }
         /// <summary>
         /// Holds the lowest default, 3. The setter accepts any byte, including 0, with no check
-        /// against the other limits.
+        /// against the other limits. With 0 the function is open from the start, so
+        /// GetNewOpenFuncs does not report it for a role that rises from level 0.
         /// </summary>
         [Category("等级限制"), Description("新技能开放"), DataValue("NewSkillOpenLimiteLv", true), DisplayName("新技能开放")]
         public byte NewSkillOpenLimiteLv
@@ -369,5 +446,30 @@
                 this.mWanderdlimiteLv = value;
             }
         }
+
+        /// <summary>
+        /// The limit is inclusive: a role exactly at the minimum level has the function open.
+        /// </summary>
+        public bool IsFuncOpen(int roleLevel, LimiteFunc func)
+        {
+            return roleLevel >= this.GetLimiteLv(func);
+        }
+
+        /// <summary>
+        /// Lists the functions closed at oldLevel and open at newLevel, in the order of LimiteFunc
+        /// whatever levels are configured. The list is empty when the level does not rise.
+        /// </summary>
+        public List<LimiteFunc> GetNewOpenFuncs(int oldLevel, int newLevel)
+        {
+            List<LimiteFunc> funcs = new List<LimiteFunc>();
+            foreach (LimiteFunc func in Enum.GetValues(typeof(LimiteFunc)))
+            {
+                if (!this.IsFuncOpen(oldLevel, func) && this.IsFuncOpen(newLevel, func))
+                {
+                    funcs.Add(func);
+                }
+            }
+            return funcs;
+        }
     }
 }
